Level-up and upgrade effects on the role level-up panel never play. PlayUpgradeAnim and PlayLevelUpEffect accept callbacks but do nothing, so a caller waiting for the new data or for the end of the effect waits forever.

Both should show the advance effect for a short time. The data callback should arrive partway through and the finish callback at the end, each once per play. Hiding the panel, or starting another effect, should end a running one early and still report it. An inactive panel should report immediately, and a destroyed one should report nothing.

PlayUpgradeAnim and PlayLevelUpEffect are both empty methods. They take callbacks and drop them, so nothing appears on screen and nobody is told that the effect is over. PlayEffect, the private method that ought to switch the effect on and off, is empty too.

The missing visuals are the smaller half of the problem. A signature with a finish callback promises that the callback comes back, and code that locks input or postpones a refresh until then would stay stuck. RoleLevelUpPanelImpl has a HandlePlayLevelUpEffectDataUpdate method whose parameters match RoleUpgradeUpdateDataCallBack, so it is probably what gets passed as the data callback. Today that handler is never reached through this panel.

What I need is a small timeline: show the effect root, hand over the new data while the effect covers the change, then hide the root and report the end. The two public methods differ only in whether there is data to deliver and how long the effect lasts, so both can go through one private starting method. PlayUpgradeAnim has no data, so it passes a default value and no data callback. I use default(...) rather than null because I have not confirmed whether RoleUpgradeData is a class or a struct.

For timing I choose a counter advanced in Update over a coroutine. The data callback is outside code and may well call back into the panel, for example to hide it. With a coroutine, that would mean stopping a routine from inside its own execution. With plain fields the state is simply read again after the callback returns. The neighbouring HandleControlFlowFinish suggests a control-flow object as another route, but I would have to check how that object is driven before relying on it, and two timed steps do not need it.

The level-up effect lasts 1.0 second and the upgrade effect 2.0 seconds, with the data handed over at half the duration. MaxLevelType shares the longer time, since the comment in SetVisible already groups it with UpgradeType. These lengths are my choice and live in constants, so matching them to the artwork later means changing a number and nothing else.

Take a LevelUpType play with frames of 0.25 seconds. Under the present lines nothing happens on any frame. With the new behaviour the effect root comes on at once, the data callback fires on the second frame, when the elapsed time reaches 0.5, and the finish callback fires on the fourth, at 1.0, after the root has been switched off. For an UpgradeType play the same two moments fall at 1.0 and 2.0 seconds. If a single frame is long enough to pass both marks, both callbacks arrive in that frame, data first.

Hiding in the middle of an effect needs a decision. If SetVisible merely hid the roots, the effect would go on playing over a closed screen and its callbacks would turn up later, possibly refreshing a view the player has left. Dropping them would bring back the present fault. So a hide completes the effect on the spot. If the panel is hidden 0.25 seconds into a level-up, the effect root goes off, the data callback runs, the finish callback runs, and only then do the collider and the roots change.

That order matters. The data callback may itself call SetVisible with true in order to switch the panel to the upgrade view. Because completion happens before the hiding code, the request to hide is applied last and the panel ends up hidden. Calls that pass true do not touch a running effect, so switching views from the data callback is safe, and with no effect playing a hide does exactly what it does today.

Re-entrancy is the part I want to get right. Each callback is taken out of its field and the field cleared before it is invoked, so a callback that hides the panel cannot trigger itself again. On completion the playing flag is cleared and the root switched off before anything is called. An effect started from inside a callback therefore keeps its own callbacks and is not hidden by the end of the old one.

Starting an effect while another is running completes the older one first, so its caller still hears back. This is a loop rather than a single call, because the older finish callback may start an effect of its own, and that one must report before it is replaced. The cost is that a finish handler which unconditionally starts another effect would spin here. I accept that, because such a handler has no sensible end on an inactive panel either.

Update does not run on an inactive or disabled panel, so an effect started there would never advance. In that case I complete it immediately: both callbacks run inside the call and the root is never switched on. If the panel object is deactivated from outside during play, the counter pauses and resumes when the object comes back, or is closed off by the next hide or the next effect. I do not finish it from OnDisable, because that also runs during destruction, when calling into a refresh is unwise and changing child objects can fail.

Destruction is the one case where the callbacks are dropped. The data handler would probably refresh a view that is being torn down, so OnDestroy clears the flag and both callbacks without calling them. A stale reference to the panel then has nothing left to fire.

PlayEffect works on AdvanceEffectRoot, a field the panel already exposes. It switches the root off before switching it on, so effects that start on activation begin afresh with each play. If the root is not assigned on a prefab, the method does nothing and the timeline still runs, because the callbacks matter more than the picture. I leave TitleEffectRoot alone: it may hold decoration meant to stay up, and switching that off at the end would be a visible regression.

Tests should pin down the order and count of the callbacks: none before the halfway point, data once, then finish once, with the effect root active in between and inactive afterwards. Further cases should cover hiding in mid-play, a second play interrupting the first, a play on an inactive panel, a null finish callback for PlayUpgradeAnim, and destruction with callbacks pending. One more should hide the panel from inside the data callback and check that finish still arrives exactly once.

@@ -3,6 +3,8 @@
  * according to RoleLevelUpType, together with the avatar collider; the refresh methods forward
  * data to RoleLevelUpRoot, RoleUpgradeRoot and RoleLevelUpButton. Button clicks and presses on the
  * avatar collider are relayed outward through OnLevelupBtnClicked and OnRoleSelectRectPress.
+ * PlayUpgradeAnim and PlayLevelUpEffect show the advance effect for a fixed time and report back
+ * through the callbacks passed to them; hiding the panel ends a running effect early.
  * RoleLevelUpPanelImpl and RoleLevelUpState hold the instance and call into it.
  */
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         /// </summary>
         MaxLevelType
     };
+    /// <summary>升级特效的播放时长（秒）</summary>
+    private const float LevelUpEffectDuration = 1.0f;
+    /// <summary>进阶特效的播放时长（秒）</summary>
+    private const float UpgradeEffectDuration = 2.0f;
+    /// <summary>
+    /// Share of the effect that plays before the new data is handed over, so that the numbers
+    /// change while the effect covers them.
+    /// </summary>
+    private const float EffectDataUpdateRatio = 0.5f;
+
     //等级提升按钮被点击事件委托
     public delegate void LevelupButtonClickedHandler();
     //角色选择面板事件回调
@@ -113,6 +125,21 @@
     /// <summary>升级动画播放器</summary>
     private GameObject _levelupAnimSpriteAnim;
 
+    /// <summary>特效是否正在播放</summary>
+    private bool _isEffectPlaying;
+    /// <summary>特效已播放的时间（秒）</summary>
+    private float _effectElapsed;
+    /// <summary>当前特效的总时长（秒）</summary>
+    private float _effectDuration;
+    /// <summary>当前特效对应的界面类型</summary>
+    private RoleLevelUpType _effectType;
+    /// <summary>当前特效要刷新的数据</summary>
+    private RoleUpgradeRoot.RoleUpgradeData _effectUpgradeData;
+    /// <summary>尚未触发的数据回调</summary>
+    private RoleUpgradeUpdateDataCallBack _effectDataCallBack;
+    /// <summary>尚未触发的结束回调</summary>
+    private DelegateVoidVoid _effectFinishCallback;
+
     private GameObject _upgradeAnimEffectPerfab1;
     private GameObject _upgradeAnimEffectObject1;
 
@@ -125,8 +152,33 @@
     {
     }
 
+    private void Update()
+    {
+        if (!_isEffectPlaying)
+        {
+            return;
+        }
+
+        _effectElapsed += Time.deltaTime;
+        if (_effectElapsed >= _effectDuration * EffectDataUpdateRatio)
+        {
+            DeliverEffectData();
+        }
+
+        // The data callback may have ended this effect or started another one, so the state is
+        // read again here.
+        if (_isEffectPlaying && _effectElapsed >= _effectDuration)
+        {
+            CompleteEffect();
+        }
+    }
+
     private void OnDestroy()
     {
+        // Pending callbacks are dropped, not called: they would refresh a view that is going away.
+        _isEffectPlaying = false;
+        _effectDataCallBack = null;
+        _effectFinishCallback = null;
    
     }
 
@@ -137,6 +189,13 @@
     /// <param name="isVisible"></param>
     public void SetVisible(RoleLevelUpType type, bool isVisible)
     {
+        // A running effect is completed before anything is hidden. Its callbacks may show a root
+        // again, and the hide below has to be applied last.
+        if (!isVisible)
+        {
+            CompleteEffect();
+        }
+
         // The collider follows isVisible for every type. LevelUpType toggles the level-up root,
         // while UpgradeType and MaxLevelType both use the upgrade root; hiding with any of the
         // three types hides both roots, because the other root is always set false.
@@ -160,6 +219,18 @@
 
     private void PlayEffect(bool isVisible)
     {
+        // Without an effect root the effect runs its time unseen and still reports back.
+        if (AdvanceEffectRoot == null)
+        {
+            return;
+        }
+
+        // Switching off first makes the effects below the root start afresh on every play.
+        AdvanceEffectRoot.SetActive(false);
+        if (isVisible)
+        {
+            AdvanceEffectRoot.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -211,20 +282,90 @@
     /// <summary>
     /// 播放精英怪的升级特效
     /// </summary>
+    /// <param name="finishCallback">特效结束时的回调，可为空</param>
     public void PlayUpgradeAnim(DelegateVoidVoid finishCallback = null)
     {
+        BeginEffect(RoleLevelUpType.UpgradeType, default(RoleUpgradeRoot.RoleUpgradeData), null, finishCallback);
     }
 
     /// <summary>
     /// 播放升级特效
     /// </summary>
-    /// <param name="upgradeData"></param>
-    /// <param name="type"></param>
-    /// <param name="updateDataCallBack"></param>
-    /// <param name="finishCallback"></param>
+    /// <param name="upgradeData">原样传给数据回调的升级数据</param>
+    /// <param name="type">界面类型，决定特效时长</param>
+    /// <param name="updateDataCallBack">特效播放到一半时的数据回调</param>
+    /// <param name="finishCallback">特效结束时的回调</param>
     public void PlayLevelUpEffect(RoleUpgradeRoot.RoleUpgradeData upgradeData, RoleLevelUpType type,
                                    RoleUpgradeUpdateDataCallBack updateDataCallBack, DelegateVoidVoid finishCallback)
     {
+        BeginEffect(type, upgradeData, updateDataCallBack, finishCallback);
+    }
+
+    /// <summary>
+    /// 开始播放特效，同一时间只播放一个
+    /// </summary>
+    private void BeginEffect(RoleLevelUpType type, RoleUpgradeRoot.RoleUpgradeData upgradeData,
+                             RoleUpgradeUpdateDataCallBack updateDataCallBack, DelegateVoidVoid finishCallback)
+    {
+        // A loop, because the finish callback of the older effect may start one of its own, which
+        // also has to report before it is replaced.
+        while (_isEffectPlaying)
+        {
+            CompleteEffect();
+        }
+
+        _effectType = type;
+        _effectUpgradeData = upgradeData;
+        _effectDataCallBack = updateDataCallBack;
+        _effectFinishCallback = finishCallback;
+        _effectDuration = type == RoleLevelUpType.LevelUpType ? LevelUpEffectDuration : UpgradeEffectDuration;
+        _effectElapsed = 0f;
+        _isEffectPlaying = true;
+
+        // Update does not run on an inactive panel, so the effect reports back at once.
+        if (!isActiveAndEnabled)
+        {
+            CompleteEffect();
+            return;
+        }
+
+        PlayEffect(true);
+    }
+
+    /// <summary>
+    /// 触发数据回调，每次播放只触发一次
+    /// </summary>
+    private void DeliverEffectData()
+    {
+        RoleUpgradeUpdateDataCallBack dataCallBack = _effectDataCallBack;
+        _effectDataCallBack = null;
+        if (dataCallBack != null)
+        {
+            dataCallBack(_effectType, _effectUpgradeData);
+        }
+    }
+
+    /// <summary>
+    /// 结束当前特效，并触发所有尚未触发的回调
+    /// </summary>
+    private void CompleteEffect()
+    {
+        if (!_isEffectPlaying)
+        {
+            return;
+        }
+
+        // All state is settled before the callbacks run, since they may start the next effect.
+        DelegateVoidVoid finishCallback = _effectFinishCallback;
+        _effectFinishCallback = null;
+        _isEffectPlaying = false;
+        PlayEffect(false);
+
+        DeliverEffectData();
+        if (finishCallback != null)
+        {
+            finishCallback();
+        }
     }
 
     private void HandleControlFlowFinish(string key)
